The tip that explains why a building cannot be placed is drawn exactly at the mouse, wherever the mouse is. Near the right or bottom edge of the screen, part of it runs off and the player cannot read the reason. Keep the whole tip on screen: where it does not fit on its usual side of the cursor, show it on the opposite side, and never let it leave the screen if it can fit. This must also hold when the message changes while the mouse stays still. Where the tip already fits, its position must not change.

SetPosition turns the mouse point into GRoot's local space and assigns the result straight to position. Nothing in that assignment considers how large the tip is or where the screen ends. The tip's content extends away from its origin, so a cursor close to the right or bottom edge pushes some of the text past it. This is the worst moment for it to happen, because the text is the only thing telling the player why the spot is refused, and aiming at the border of the view is ordinary play.

Take a root 1920 units wide, a scale of one, and a tip whose content runs from 0 to 300 in its own coordinates. With the mouse at x 1800, the present assignment puts the origin at 1800 and the content ends at 2100, so 180 units are lost. The vertical axis behaves the same way. On a 1080-pixel screen a mouse y of 40 becomes 1040 after the flip, and a tip 60 units high ends at 1100, which is 20 below the bottom.

The simplest remedy would be to clamp the position so that the far edge stops at the screen border. I don't want that as the first answer, because it slides the tip underneath the cursor and over the very place being aimed at. Mirroring the tip to the other side of the cursor keeps that place clear and is what players expect from a tooltip. Clamping is still useful as a second step, for the cases where mirroring alone doesn't fit.

Both axes need the same arithmetic, so I put it in one static helper, FitAxis. It takes the cursor coordinate, the near and far edges of the content relative to the tip's origin, and the length of the screen on that axis. If the cursor plus the far edge goes beyond the limit, the origin becomes the cursor minus both edges, which reflects the content around the cursor and keeps whatever gap the layout gives it. Then the origin is capped so the far edge stays inside, and finally raised so the near edge doesn't fall below zero.

For the example above, 1800 plus 300 exceeds 1920, so the origin becomes 1500 and the content covers 1500 to 1800. The vertical example gives 1040 minus 60, so the origin is 980 and the tip ends at 1040. With the mouse at x 960 the far edge is at 1260, no branch applies, and the result is 960 as today. An exact fit, such as a cursor at 1620, also stays put because the comparison is strict.

The last two steps matter when the tip is larger than the space on either side. With a limit of 400, a far edge of 300 and a cursor at 200, mirroring gives -100, and the final step brings that to 0, so the content covers 0 to 300. If the content were wider than the whole screen, the near edge would win and the start of the message would stay readable, which is the better half to keep. Content that is centred on the origin mirrors onto itself, and then the cap does the work of pulling it back in.

For the edges I measure the two children, m_n0 and m_Text_Tip, and take the outermost values, instead of relying on the component's own width and height. A component's size in FairyGUI follows its text only if the layout sets up relations for that, and I can't assume it does here. The children's x, y, width and height describe what actually has to fit. This treats the tip as unscaled and positioned by its top-left corner, which is probably how it is laid out, but the UI package should be checked for a pivot used as anchor.

Fixing SetPosition alone would leave a hole, because SetContent changes the text and therefore probably the width. Suppose the cursor is at 1700 and the content is 200 wide: it ends at 1900 and fits. If a longer reason makes it 300 wide, it ends at 2000 until the mouse moves again. The battle main UI calls both methods, and it probably positions the tip before it fills in the text, so this would be a common sequence and not a rare one. SetContent therefore has to redo the placement once the new text is in, which gives an origin of 1400 in this example.

Redoing it must start from the cursor and not from the current position, since a mirrored origin no longer says where the mouse was. So SetPosition stores the converted point and SetContent reuses it. Reading the mouse again inside SetContent would make a method about text follow the cursor, which is a side effect nobody calling it asked for. The stored point is nullable: if SetContent runs before any SetPosition, the tip stays where it is instead of jumping to the top-left corner.

Existing callers need no adjustment. SetPosition and SetContent keep their signatures, and an unlisted result still throws before the text is assigned and so before any placement happens. What a caller can notice is that position may differ from the mouse point near an edge, and that SetContent may now move the tip after a SetPosition call. The header comment should say this, because it currently describes SetPosition only as moving the tip to the mouse and cutting the hide fade short.

Tests should pin the arithmetic on each axis: a cursor in the middle, an exact fit, an overflow that mirrors, a mirror that would go below zero, centred content, and content larger than the limit. Beyond that, one case should place the tip near the right edge, switch from a short reason to a long one without moving the mouse, and check that the far edge stays inside. Another should set content before any position and check that the position is untouched. In the running game I would also check that the show transition doesn't animate the tip's own position, as that could pull it away from the corrected spot.

@@ -3,7 +3,9 @@
  * show or hide it with its two transitions, move it to the mouse with SetPosition, and fill its
  * text with SetContent. SetContent maps each Map.BuildTestResults value to a localized string from
  * the Misc table. Hide keeps the component visible until its transition ends, and SetPosition cuts
- * that fade short if the tip is moved again.
+ * that fade short if the tip is moved again. The tip is kept inside the screen: where it does not
+ * fit on its usual side of the cursor it is mirrored to the other side. SetContent repeats that
+ * check around the last cursor point, because a new text can change the size of the tip.
  */
 using System;
 using FairyGUI;
@@ -20,9 +22,31 @@
         public Transition m_Hide;
         public const string URL = "ui://rkteh6xhcbxqb296";
 
+        // Last cursor point given to the tip, in GRoot's local space. It has no value until
+        // SetPosition has been called once.
+        private UnityEngine.Vector2? _mousePoint;
+
         public static UI_C_PlaceTip CreateInstance()
         {
             return (UI_C_PlaceTip)UIPackage.CreateObject("PelreroBattleUI", "C_PlaceTip");
+        }
+
+        // Returns the origin of the tip on one axis. near and far are the edges of its content
+        // relative to that origin, and limit is the length of the screen on the same axis.
+        private static float FitAxis(float mouse, float near, float far, float limit)
+        {
+            float origin = mouse;
+            if (mouse + far > limit)
+            {
+                // Mirror the content around the cursor, keeping any gap between the two. With a
+                // limit of 1920, content from 0 to 300 and the cursor at 1800, this gives 1500.
+                origin = mouse - near - far;
+            }
+
+            // Mirroring is not always enough, so the far edge is held inside the screen. The near
+            // edge comes last: if the tip is too large to fit, its beginning stays readable.
+            origin = Math.Min(origin, limit - far);
+            return Math.Max(origin, -near);
         }
 
         public override void ConstructFromXML(XML xml)
@@ -62,9 +86,10 @@
             // Unity's mouse position counts y upward from the bottom of the screen, while FairyGUI
             // counts downward from the top. On a 1080-pixel screen, a mouse y of 1000 becomes 80.
             pos.y = UnityEngine.Screen.height - pos.y;
-            // The flipped screen point is converted into GRoot's local space before being assigned
-            // as the tip's position.
-            position = GRoot.inst.GlobalToLocal(pos);
+            // The flipped screen point is converted into GRoot's local space and remembered, so
+            // that SetContent can place the tip again around the same point.
+            _mousePoint = GRoot.inst.GlobalToLocal(pos);
+            PlaceAtMousePoint();
         }
 
         public void SetContent(BuildTestResults result)
@@ -105,6 +130,31 @@
             }
 
             m_Text_Tip.text = content;
+
+            // The new text may be longer or shorter, so the tip is fitted to the screen again.
+            PlaceAtMousePoint();
+        }
+
+        private void PlaceAtMousePoint()
+        {
+            // Before the first SetPosition there is no point to place the tip around.
+            if (!_mousePoint.HasValue)
+            {
+                return;
+            }
+
+            UnityEngine.Vector2 mouse = _mousePoint.Value;
+
+            // The children are measured instead of the component, whose own size does not have to
+            // follow the text.
+            float left = Math.Min(m_n0.x, m_Text_Tip.x);
+            float top = Math.Min(m_n0.y, m_Text_Tip.y);
+            float right = Math.Max(m_n0.x + m_n0.width, m_Text_Tip.x + m_Text_Tip.width);
+            float bottom = Math.Max(m_n0.y + m_n0.height, m_Text_Tip.y + m_Text_Tip.height);
+
+            position = new UnityEngine.Vector2(
+                FitAxis(mouse.x, left, right, GRoot.inst.width),
+                FitAxis(mouse.y, top, bottom, GRoot.inst.height));
         }
     }
 }
